The snooze tests leave several behaviours of the snooze timer and of restored snoozes unchecked. Nothing checks that a timer tick arriving before a snooze is due keeps the alert hidden and leaves its stored entry alone. Nothing checks that a stored snooze for one colour does not hold back a low warning for a different colour. Nothing checks that a snooze restored after a restart still runs out through the timer and is then cleared. These are the cases where a per-colour, time-based snooze can go wrong quietly, so they should be covered.

The file currently has three tests. The first snoozes a combined cyan and magenta popup through its combo box and checks that two per-colour entries are stored. It then forces the token's show time into the past, calls `OnSnoozeTimerTick` and expects the popup back with storage emptied. The second checks that closing a popup without a snooze writes no `SnoozedAlerts.soap`. The theory writes one stored Cyan entry with `AddSnoozedLEDMAlert`, restarts with a fresh `StateManager`, and varies only two things: whether the show time is an hour ahead or an hour behind, and whether the port is `printer.File` or "another printer".

That covers the happy path, but each axis has an untested sibling. The timer is only ever ticked after the show time has been pushed into the past. A handler that re-showed every hidden token on any tick, without comparing `SpecificTimeToShow` to now, would pass the whole file. The same goes for a handler that wiped storage on every tick. In a running program the timer fires long before a four-hour snooze is due, so the early tick is the normal case, and it is the one that goes unchecked.

The stored entries are keyed by colour, which the first test shows through the strings "CartridgeLow(MarkerColor=Cyan;)" and "CartridgeLow(MarkerColor=Magenta;)". The restart theory only ever stores Cyan against a Cyan low warning, though. If matching at startup compared only the alert ID and ignored the marker detail, a Magenta snooze would silently hide a Cyan warning, and no test would notice. The "other port" row pins the port half of the key. A matching "other colour" row should pin the detail half.

The restart path also stops at the first sequence. The "still snoozed" row proves the popup is held back and the device still tracks one token. It never proves that this restored token later comes back when its time passes, or that its stored entry is cleared then. A restored snooze that was tracked but never attached to the timer would leave the alert hidden for good.

I will add cases rather than reshape the existing ones, and keep every current assertion. The early-tick case becomes its own `[Fact]`. It writes `Printer.Low("Cyan")`, opens the popup, snoozes with index 2 and ticks the timer at once. It then expects no popups, a single displayed token, exactly one stored entry "CartridgeLow(MarkerColor=Cyan;)", and that entry's `TimeToShow` in the same 3.9 to 4 hour window the first test uses. I reuse that window because the reasoning behind it carries over: now is read after the snooze, so the show time is at most now plus four hours.

Choosing index 2 again needs the same control search as the first test: the single FlowLayoutPanel among the popup's controls, then the single ComboBox in it, then a click. Copying that two-line expression into a second test invites drift. So I pull it into a private static helper next to `LowAlert` that takes the popup and the index, sets `SelectedIndex` and calls `Printer.Click`. The first test then calls it with 2. Its comment about the combo box moves to the helper's summary, and the remark that index 2 means four hours stays at the call site, where the four-hour check follows. The helper uses only calls the file already makes, so no new import is needed.

For the colour case, the theory is the natural place, since it already varies the stored entry and asserts popups, tracking and stored count. I add `[InlineData("other colour", true)]` and pass `UiConsumableLabelCodes.Magenta` to `LowAlert` for that row, Cyan otherwise. The port stays `printer.File` and the time stays an hour ahead. So the only thing that can let the popup through is the colour mismatch. The existing count expression, `snooze == "expired" ? 0 : 1`, already gives 1 for the new row. A Magenta entry that does not match the Cyan alert and has not expired should stay on disk, just as the "other port" entry does. I add a short comment saying so, because that outcome is now asserted for two rows.

Taking the "other colour" row with the current lines: the stored entry is Magenta, an hour ahead, on the printer's own port. After the restart the expected result is one popup, one tracked token and one stored entry. Under the present file this row does not exist, so an implementation that hid the Cyan warning would report zero popups and still pass. With the new row it fails on the popup count.

The restored-expiry case becomes a second new `[Fact]` at the end of the class. It stores Cyan an hour ahead for `printer.File` with a one-hour snooze and calls `StoreSnoozedAlerts`. It builds the device from a fresh `StateManager` and runs a sequence, then asserts no popups. It then takes the single `AlertToken`, sets `SpecificTimeToShow` one second in the past, ticks and asserts one popup and no stored snooze. I use `Assert.Single` on the popups rather than a text check. The file only shows the wording of the combined cyan and magenta message, and I do not want to guess the single-colour text.

Taking the early-tick case as an example: the snooze is stored at time T with a show time of T plus four hours, and the tick comes right after. Under a correct handler the comparison of show time to now is false, so the popup list stays empty and the reloaded manager still holds the one Cyan entry. Under a handler that skips the comparison, the popup reappears and `Assert.Empty(Printer.Popups())` fails, which is what the case is there to catch.

None of this changes the existing cases. The first test keeps its popup, storage and expiry assertions. Only the way it picks index 2 moves into the helper. The theory's three rows pass the same arguments as before, because the colour choice only differs for the new row. The header comment at the top of the file lists what is checked, so I extend it to mention the early tick, the other-colour entry and the restored snooze running out. The closing sentence about `StateDevice` and `BeginAlertsSequence` stays as it is.

@@ -1,7 +1,9 @@
 /*
  * Checks snoozing of cartridge-low warnings: a snooze chosen in the popup is stored once for each
- * colour and hidden until its time. A popup closed without a snooze stores nothing. After a
- * restart, the stored entry decides whether the alert is shown. Each test drives a StateDevice
+ * colour and hidden until its time, and a timer tick before that time changes nothing. A popup
+ * closed without a snooze stores nothing. After a restart, the stored entry decides whether the
+ * alert is shown: an entry for another colour or port holds nothing back, and a restored snooze
+ * still runs out through the timer. Each test drives a StateDevice
  * through BeginAlertsSequence and inspects the open popups and a fresh StateManager reading the
  * same data folder.
  */
@@ -27,6 +29,17 @@
             return new AlertTableData(UiElementMapper.UiProductStatusAlertID.CartridgeLow, UiElementMapper.UiAlertSeverity.Warning, detail, 1);
         }
 
+        /// <summary>
+        /// Picks a snooze length in the combo box inside the popup's FlowLayoutPanel and closes
+        /// the popup with it.
+        /// </summary>
+        private static void SnoozeWith(LEDMPopupAlertCL20 popup, int index)
+        {
+            popup.Controls.Cast<System.Windows.Forms.Control>().Single(c => c is System.Windows.Forms.FlowLayoutPanel)
+                .Controls.OfType<System.Windows.Forms.ComboBox>().Single().SelectedIndex = index;
+            Printer.Click(popup);
+        }
+
         [Fact]
         public void ASnoozedWarningIsStoredPerColourAndStaysHiddenUntilItsTime()
         {
@@ -38,11 +51,8 @@
                 device.BeginAlertsSequence(AlertTriggerMode.EventInitiated, false);
                 LEDMPopupAlertCL20 popup = (LEDMPopupAlertCL20)Printer.Popups().Single();
 
-                // The combo box inside the popup's FlowLayoutPanel picks the snooze length. Index
-                // 2 gives the four-hour snooze checked below.
-                popup.Controls.Cast<System.Windows.Forms.Control>().Single(c => c is System.Windows.Forms.FlowLayoutPanel)
-                    .Controls.OfType<System.Windows.Forms.ComboBox>().Single().SelectedIndex = 2;
-                Printer.Click(popup);
+                // Index 2 of the snooze combo box gives the four-hour snooze checked below.
+                SnoozeWith(popup, 2);
                 // A second sequence right after the snooze must not open the popup again.
                 device.BeginAlertsSequence(AlertTriggerMode.EventInitiated, false);
 
@@ -69,6 +79,29 @@
         }
 
         [Fact]
+        public void ATimerTickBeforeTheSnoozeRunsOutKeepsTheAlertHidden()
+        {
+            using (Printer printer = new Printer())
+            {
+                printer.Write(Printer.Low("Cyan"));
+                StateDevice device = printer.Device();
+                device.BeginAlertsSequence(AlertTriggerMode.EventInitiated, false);
+                SnoozeWith((LEDMPopupAlertCL20)Printer.Popups().Single(), 2);
+
+                // The token keeps its future show time, so the tick must neither reopen the popup
+                // nor drop the stored snooze.
+                Printer.Call(device, "OnSnoozeTimerTick", null, EventArgs.Empty);
+
+                Assert.Empty(Printer.Popups());
+                Assert.Single(Printer.Displayed(device));
+                StateManager reloaded = new StateManager(printer.DataFolder);
+                Assert.Equal(new[] { "CartridgeLow(MarkerColor=Cyan;)" },
+                    reloaded.SnoozedAlerts.Cast<StateManager.SnoozedAlert>().Select(s => s.Alert.ToString()));
+                Assert.All(reloaded.SnoozedAlerts.Cast<StateManager.SnoozedAlert>(), s => Assert.InRange(s.TimeToShow, DateTime.Now.AddHours(3.9), DateTime.Now.AddHours(4)));
+            }
+        }
+
+        [Fact]
         public void APopupClosedWithoutSnoozeStoresNothing()
         {
             using (Printer printer = new Printer())
@@ -88,6 +121,7 @@
         [InlineData("still snoozed", false)]
         [InlineData("expired", true)]
         [InlineData("other port", true)]
+        [InlineData("other colour", true)]
         public void AfterARestartTheStoredSnoozeDecides(string snooze, bool shown)
         {
             using (Printer printer = new Printer())
@@ -95,7 +129,8 @@
                 printer.Write(Printer.Low("Cyan"));
                 StateManager before = new StateManager(printer.DataFolder);
                 before.AddSnoozedLEDMAlert(snooze == "other port" ? "another printer" : printer.File,
-                    DateTime.Now.AddHours(snooze == "expired" ? -1 : 1), new TimeSpan(1, 0, 0), LowAlert(UiElementMapper.UiConsumableLabelCodes.Cyan));
+                    DateTime.Now.AddHours(snooze == "expired" ? -1 : 1), new TimeSpan(1, 0, 0),
+                    LowAlert(snooze == "other colour" ? UiElementMapper.UiConsumableLabelCodes.Magenta : UiElementMapper.UiConsumableLabelCodes.Cyan));
                 // The entry is written out before a new manager reads it, as a restart would.
                 before.StoreSnoozedAlerts();
 
@@ -106,7 +141,32 @@
                 Assert.Equal(shown ? 1 : 0, Printer.Popups().Length);
                 // In every case the device tracks the alert, even when its popup is held back.
                 Assert.Single(Printer.Displayed(device));
+                // Only an expired entry is dropped; one for another port or colour stays stored.
                 Assert.Equal(snooze == "expired" ? 0 : 1, new StateManager(printer.DataFolder).SnoozedAlerts.Count);
+            }
+        }
+
+        [Fact]
+        public void ASnoozeRestoredAfterARestartShowsTheAlertOnceItRunsOut()
+        {
+            using (Printer printer = new Printer())
+            {
+                printer.Write(Printer.Low("Cyan"));
+                StateManager before = new StateManager(printer.DataFolder);
+                before.AddSnoozedLEDMAlert(printer.File, DateTime.Now.AddHours(1), new TimeSpan(1, 0, 0), LowAlert(UiElementMapper.UiConsumableLabelCodes.Cyan));
+                before.StoreSnoozedAlerts();
+
+                StateDevice device = printer.Device(new StateManager(printer.DataFolder));
+                device.BeginAlertsSequence(AlertTriggerMode.EventInitiated, false);
+                Assert.Empty(Printer.Popups());
+
+                // The restored snooze runs out through the same timer as one chosen in a popup.
+                AlertToken token = Printer.Displayed(device).Cast<AlertToken>().Single();
+                token.AlertInfo.SpecificTimeToShow = DateTime.Now.AddSeconds(-1);
+                Printer.Call(device, "OnSnoozeTimerTick", null, EventArgs.Empty);
+
+                Assert.Single(Printer.Popups());
+                Assert.Empty(new StateManager(printer.DataFolder).SnoozedAlerts);
             }
         }
     }
